A pixel texture read from a document only gives its texels as the raw strings that stood in the file. Anyone who wants to show or export the texture has to know how part 21 writes binaries and pick the colour values out by hand. It should be possible to ask the texture for the colour values of a single texel and get them as numbers, for luminance, RGB and RGBa, assuming eight bits per component. An entry that does not fit that form should be refused clearly, not turned into wrong colours. The raw entries must stay available as they are.

Today the pixel data stops halfway. InitFromDocumentText passes args[7] to ParseStringList and stores the resulting array in Pixel, and the comment there says outright that the entries are raw strings and are not decoded into colour values. The documentation above it describes the order of the values and points to part 21 for the encoding of binary, but that is all the help a consumer gets. Anyone drawing the texture has to write the same small decoder, and the leading digit of a part 21 binary is easy to mistake for colour data.

I want the decoding next to the data it belongs to, as a method that takes a position in Pixel and returns the component bytes. I considered decoding everything while the document is parsed and storing the result, but that does work for every texture even when nobody looks at its colours, and one malformed entry would then make the whole load fail. Decoding on request keeps loading exactly as it is: the assignment to Pixel does not change, and a bad entry only matters to the caller who asks for it. A method also adds no further property to the entity, which is safer if some other code treats the public properties as schema attributes; whether any does still has to be checked.

The format itself is simple. A part 21 binary is a run of hexadecimal digits whose first digit says how many bits are unused, followed by the data. With eight bits per component the data is always whole bytes, so nothing is unused and that first digit has to be 0. A valid entry therefore has one digit plus two for each component, which makes an odd length. The eight bits are my assumption, not something the attribute text here states, so the method's documentation says so openly.

Take an RGB entry whose text is 0FF8000. At present a caller gets that string back from Pixel and nothing more. With the new method the length is 7, so the count is 3, the first digit is 0, and the pairs FF, 80 and 00 come back as 255, 128 and 0. A luminance entry 0C0 gives a single value, 192. An entry FF8000, written without the leading digit, has an even length and ends in a FormatException; guessing that the digit was forgotten would be convenient, but it would hide broken files.

The number of components comes from the entry's own length and is limited to one, three or four. I could compare it with ColourComponents, but that is an IfcInteger, and I would first have to check how it converts to a plain int. Leaving the comparison out means an RGB entry in a texture that declares one component still decodes as three values. That seems acceptable, because the returned array shows its own length, and the documentation promises only what the entry holds.

Part 21 puts binaries in double quotes. Whether ParseStringList strips them still has to be checked, so the method trims whitespace and then quotes of either kind before it looks at the digits. That makes it work in both cases and leaves the stored string untouched. For the digit pairs I use byte.TryParse with AllowHexSpecifier and the invariant culture, because it accepts no sign or inner blanks, so every malformed entry ends in the same FormatException that names the position.

A position outside the list, or a texture whose Pixel was never set, fails with the runtime's ordinary exceptions from the array access. I see no reason to wrap those. Finding a texel by column and row is left to the caller, who can work out the position from the line by line order that the documentation describes.

Two comments have to follow: the one at the assignment, which would otherwise suggest that decoding happens nowhere, and the description of the pixel data, which should point to the method. Tests should pin down one, three and four components, the same entry with and without quotes, and a refusal for an even length, a non-zero first digit, two components such as 0FF80, and a non-hexadecimal digit. One more should confirm that Pixel still holds the raw string after a decode.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Globalization;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X3
 {
@@ -45,6 +48,8 @@
         /// Consecutive sequence of initial  intensity values for each pixel. The sequence is built up by the pixel values in the following order:&#160; line by line and for each line without gap, row by row. All values for one pixel (e.g. red, green, blue) are given sequentially. 
         ///
         /// Only basic bitmap images can be used as entries for the Pixel attribute. NOTE: The encoding of binary will be definded within part 21.
+        ///
+        /// The entries are the raw strings of the document. Use GetPixelComponents to read the colour values of one entry.
         /// </summary>
     
         internal override void InitFromDocumentText (StepFormatDocument document, params string[] args) {
@@ -61,9 +66,45 @@
                 Height = document.ParseValue<IfcInteger>(args[5]);
                 ColourComponents = document.ParseValue<IfcInteger>(args[6]);
                 // Pixel entries are kept as raw strings, one per list item. They are not decoded
-                // into colour values here.
+                // here, GetPixelComponents turns a single entry into colour values on request.
                 Pixel = document.ParseStringList(args[7]).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Decodes one Pixel entry into its colour values, in the order they are given: luminance, RGB or RGBa.
+        /// The entry is read as a part 21 binary with eight bits per colour component. The number of
+        /// values follows from the entry itself and is not compared with ColourComponents.
+        /// </summary>
+        /// <param name="index">Zero-based position in the Pixel list.</param>
+        /// <returns>One, three or four values from 0 to 255.</returns>
+        /// <exception cref="FormatException">The entry is not a binary of that form.</exception>
+        public byte[] GetPixelComponents(int index)
+        {
+            // The entry may still carry the quotes that part 21 puts around a binary.
+            string digits = Pixel[index].Trim().Trim('"', '\'');
+
+            // The first digit gives the number of unused bits. Whole bytes leave no bit unused,
+            // so it must be 0, and two digits per component follow it.
+            int count = digits.Length / 2;
+            bool valid = digits.Length % 2 == 1
+                && digits[0] == '0'
+                && (count == 1 || count == 3 || count == 4);
+
+            byte[] components = new byte[count];
+            for (int i = 0; valid && i < count; i++)
+            {
+                valid = byte.TryParse(digits.Substring(1 + 2 * i, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out components[i]);
+            }
+
+            if (!valid)
+            {
+                throw new FormatException("Pixel entry " + index
+                    + " is not a binary with 1, 3 or 4 colour components of 8 bits.");
+            }
+
+            return components;
         }
 
         public IfcPixelTexture()
